Each remote player's zone bookkeeping is split across four parallel collections keyed by zone instance ID: the zone itself, the time it was first seen outside, the pending verify time and whether it was entered through the game's own call. Every path that leaves a zone has to clean up several of them in step, and Verify has to look each zone up again. Please hold one player's stay in one zone as a single unit so that its timers and entry path come and go with it. Enter, leave, dwell and verify behaviour must not change.

Today a Presence carries the probe and collider, plus four collections about zones: `inside` maps instance ID to Zone, `outsideSince` and `verifyAt` map instance ID to a time, and `viaGame` is a set of instance IDs. They all describe the same thing, which is one player's stay in one zone. Because they are parallel, every transition has to touch several of them.

The leave path shows this most clearly. Update takes the Zone out of `inside` and removes the key from `outsideSince`. Exit then removes the key from `verifyAt` and takes it out of `viaGame`. The entry path also clears a stale `outsideSince`, even though no path leaves one behind. Verify walks `verifyAt`, gathers the due IDs into a separate list, removes them and then does a second lookup in `inside`, only to discover whether the player is still there. None of this is wrong today. Still, the invariant that "a key in verifyAt, outsideSince or viaGame implies a key in inside" is upheld only by the discipline of each call site, and that is the idiom I want to replace.

The replacement is a small private class, Visit, that holds the Zone, a nullable `outsideSince`, a nullable `verifyAt` and a `viaGame` flag. `inside` becomes a Dictionary from int to Visit, and the other three collections go away. A nullable float says "no timer running" more plainly than a missing key, and it cannot fall out of step with `inside`, because when the Visit leaves the dictionary its timers and its entry path leave with it. Everything else in Presence stays as it is.

I also considered keeping the four collections and adding one helper that forgets a zone everywhere. That centralises the cleanup but keeps the second lookup in Verify, the separate `due` list and the duplicated key space. The record is the idiom the code is already circling around, so I'd rather adopt it directly.

In the exit loop of Update, each entry now reads its Zone from the Visit. Being still within the exit margin sets `outsideSince` to null. The first tick outside sets it to `now`, and later ticks compare `now - outsideSince.Value` against ExitDwell. Writing fields on a Visit while enumerating the dictionary is safe, because the dictionary itself does not change. The removals still wait for the `left` list after the foreach, so the comment about enumeration stays true. The removal loop now fetches the Visit, removes it from `inside` and passes it to Exit when `(bool)visit.zone` is true. It no longer needs a separate `outsideSince.Remove`.

Here is the dwell worked through with the same numbers under both versions. A player's root and chest are both beyond 1.5 units at the tick with `now` = 10.0, so the timer is set to 10.0 and the loop continues. At 10.25, 10.5 and 10.75 the difference is below 1 and the zone is kept. At 11.0 the difference is exactly 1.0, `1.0 < 1` is false, and the zone is left. That matches the "about 1 s to 1.25 s" in the comment. If the zone is destroyed at 10.25, `dead` is true once the timer exists and the zone is dropped at once, with no Exit call, just as before.

In the entry scan, a zone that is already listed is found with TryGetValue, and only the Visit's `zone` reference is refreshed. The old code overwrote the dictionary value with the fresh Zone for the same reason. A newly entered zone gets a new Visit with both timers null and `viaGame` false. That Visit is stored in `inside` and then handed to Enter. The old `outsideSince.Remove(zoneId)` on entry has no counterpart, because a fresh Visit has no timer to clear. The comment saying `zoneId` is always assigned after the try block still holds, since the try block is unchanged in that respect.

Enter now takes the Visit and sets `visit.verifyAt` to `Time.time + VerifyDelay`. It still does this after ProbeEntered and the triggered-list update, and inside the same try. If ProbeEntered throws, the verify time stays null, exactly as the old `verifyAt[id]` was never written. The `int id` local only served the dictionaries, so it goes. I lift the Zone into a local before the try so that the catch can still log `zone.name`.

Exit takes the Visit too. It clears `verifyAt`. If `viaGame` is set, it clears the flag, turns `forcing` off and calls OnTriggerExit. This mirrors `viaGame.Remove(id)` returning true and clearing in one step. The else branch with ProbeLeft, the LocalCount and ProbeCount check and the triggered-list removal is unchanged. Clearing the fields is strictly only hygiene, because every caller discards the Visit afterwards. I keep it so that Exit behaves the same even if a future caller holds on to a Visit.

Verify becomes a single pass over `presence.inside.Values`. A Visit with a null `verifyAt`, or one still in the future, is skipped. Otherwise `verifyAt` is set to null before the try, matching the old removal before the try, so a throwing OnTriggerEnter still means the zone is checked only once. The early return on an empty `verifyAt` and the "player already left" lookup both disappear. A zone that was left no longer sits in `inside`, so its pending check is gone with it. This reproduces the old skip, because Exit used to remove `verifyAt` anyway. As an example, a zone entered at 5.0 gets a verify time of 6.2. The tick at 6.0 skips it, the tick at 6.25 clears it and, if `IsEnabled` is false, runs OnTriggerEnter with `forcing` on and sets `viaGame`.

One thing I have to be careful about is enumerating `inside` while calling `zone.OnTriggerEnter` and `LocalZoneWatch.GiveBackPrimary`. Presence and its dictionary are private to this class, so those calls probably cannot reach it. Neither call re-enters Tick as far as I can tell, but that is worth checking when reviewing the game-side patches. The old code called OnTriggerEnter inside a loop over a list, so a dictionary was never being enumerated at that point. That is the one structural difference I'm accepting. The order in which due zones are verified follows `inside` instead of `verifyAt`. Both were filled in the same order by the entry scan, so the order is effectively unchanged.

Remove still copies the values before looping, now as a List of Visit, and calls Exit for each Visit whose zone is alive before destroying the probe. Exit never touches `inside`, so the copy is not strictly needed. I keep it because it costs nothing here and protects against Exit growing side effects later.

The callers in the mod entry point only use OnSceneCleanup and Tick. Neither signature nor behaviour changes, and OnSceneCleanup touches only `players`, the probes, `zones`, `nextZoneScan` and `playerLayer`. GetPresence builds a Presence from the probe and collider alone, so it is unaffected, and its comment about dropping the old zone list without Exit calls stays accurate.

A test should pin down four things. First, the leave timing: timer started on the first outside tick, zone left when the difference reaches ExitDwell. Second, that a zone re-entered after leaving starts with no stale timer and `viaGame` false. Third, that Verify fires exactly once per entry and never for a zone already left. Fourth, that a zone entered through its own OnTriggerEnter is left through OnTriggerExit with `forcing` false, while any other zone goes through ProbeLeft.

@@ -29,21 +29,33 @@
             /// </summary>
             public GameObject probe;
             public Collider collider;
-            public readonly Dictionary<int, Zone> inside = new Dictionary<int, Zone>();
             /// <summary>
-            /// Time a zone was first found beyond the exit margin, used to hold off leaving for
-            /// ExitDwell seconds.
+            /// Zones the player counts as inside, keyed by instance ID, each with its own timers.
             /// </summary>
-            public readonly Dictionary<int, float> outsideSince = new Dictionary<int, float>();
+            public readonly Dictionary<int, Visit> inside = new Dictionary<int, Visit>();
+        }
+
+        /// <summary>
+        /// One player's stay in one zone. It lives in Presence.inside from entry until the zone is
+        /// left, so its timers and entry path are dropped together with it.
+        /// </summary>
+        private class Visit
+        {
+            public Zone zone;
             /// <summary>
-            /// Time after which Verify checks whether an entered zone turned on.
+            /// Time the zone was first found beyond the exit margin, used to hold off leaving for
+            /// ExitDwell seconds. Null while the player is within the margin.
             /// </summary>
-            public readonly Dictionary<int, float> verifyAt = new Dictionary<int, float>();
+            public float? outsideSince;
             /// <summary>
-            /// Zones entered through their own OnTriggerEnter, which must therefore be left through
-            /// OnTriggerExit.
+            /// Time after which Verify checks whether the zone turned on. Null once checked.
             /// </summary>
-            public readonly HashSet<int> viaGame = new HashSet<int>();
+            public float? verifyAt;
+            /// <summary>
+            /// Set when the zone was entered through its own OnTriggerEnter, which must therefore
+            /// be left through OnTriggerExit.
+            /// </summary>
+            public bool viaGame;
         }
 
         const float tickInterval = 0.25f;
@@ -136,30 +148,30 @@
             float now = Time.time;
 
             List<int> left = null;
-            foreach (KeyValuePair<int, Zone> entry in presence.inside)
-            {
+            foreach (KeyValuePair<int, Visit> entry in presence.inside)
+            {
+                Zone zone = entry.Value.zone;
                 bool stillThere;
-                try { stillThere = (entry.Value && (Contains(entry.Value, chest, ExitMargin)
-                    || Contains(entry.Value, root, ExitMargin))); }
+                try { stillThere = (zone && (Contains(zone, chest, ExitMargin)
+                    || Contains(zone, root, ExitMargin))); }
                 catch { stillThere = false; }
 
                 if (stillThere)
                 {
-                    presence.outsideSince.Remove(entry.Key);
+                    entry.Value.outsideSince = null;
                     continue;
                 }
-                float since;
                 // The first tick outside only starts the timer, so with 0.25 s ticks a live zone
                 // is left after about 1 s to 1.25 s. A destroyed zone skips the dwell once its
                 // timer exists.
-                if (!presence.outsideSince.TryGetValue(entry.Key, out since))
-                {
-                    presence.outsideSince[entry.Key] = now;
+                if (entry.Value.outsideSince == null)
+                {
+                    entry.Value.outsideSince = now;
                     continue;
                 }
                 bool dead;
-                try { dead = !entry.Value; } catch { dead = true; }
-                if (!dead && now - since < ExitDwell) continue;
+                try { dead = !zone; } catch { dead = true; }
+                if (!dead && now - entry.Value.outsideSince.Value < ExitDwell) continue;
                 if (left == null) left = new List<int>();
                 left.Add(entry.Key);
             }
@@ -169,13 +181,12 @@
             {
                 for (int i = 0; i < left.Count; i++)
                 {
-                    Zone zone = presence.inside[left[i]];
+                    Visit visit = presence.inside[left[i]];
                     presence.inside.Remove(left[i]);
-                    presence.outsideSince.Remove(left[i]);
                     bool alive;
-                    try { alive = (bool)zone; } catch { alive = false; }
+                    try { alive = (bool)visit.zone; } catch { alive = false; }
                     // Destroyed zones are dropped silently with no Exit call.
-                    if (alive) Exit(zone, presence, playerId);
+                    if (alive) Exit(visit, presence, playerId);
                 }
             }
 
@@ -189,11 +200,12 @@
                 {
                     if (!zone) continue;
                     zoneId = zone.GetInstanceID();
-                    if (presence.inside.ContainsKey(zoneId))
+                    Visit known;
+                    if (presence.inside.TryGetValue(zoneId, out known))
                     {
                         // Refreshes the stored reference for a zone already listed; entering it
                         // again is not tested.
-                        presence.inside[zoneId] = zone;
+                        known.zone = zone;
                         continue;
                     }
                     if (!Contains(zone, chest, EnterMargin) && !Contains(zone, root, EnterMargin)) continue;
@@ -201,10 +213,10 @@
                 catch { continue; }
 
                 // Reached only when the try block neither threw nor continued, so zoneId is always
-                // set here.
-                presence.inside[zoneId] = zone;
-                presence.outsideSince.Remove(zoneId);
-                Enter(zone, presence, playerId);
+                // set here. A new visit starts with no timers and no game entry.
+                Visit visit = new Visit { zone = zone };
+                presence.inside[zoneId] = visit;
+                Enter(visit, presence, playerId);
             }
         }
 
@@ -235,11 +247,11 @@
             return margin / scale;
         }
 
-        static void Enter(Zone zone, Presence presence, long playerId)
-        {
+        static void Enter(Visit visit, Presence presence, long playerId)
+        {
+            Zone zone = visit.zone;
             try
             {
-                int id = zone.GetInstanceID();
                 ZoneTrackingUtilities.ProbeEntered(zone, presence.collider);
                 Il2CppSystem.Collections.Generic.List<Zone> triggered = Zone._triggeredZones;
                 // The zone is added to the static triggered list only once, and the change flag is
@@ -249,7 +261,7 @@
                     triggered.Add(zone);
                     Zone._hasZonesChanged = true;
                 }
-                presence.verifyAt[id] = Time.time + VerifyDelay;
+                visit.verifyAt = Time.time + VerifyDelay;
                 NpcTrace.Log($"zone {zone.name} entered by {playerId} (listed, on={zone._isZoneEnabled})");
             }
             catch (Exception e) { NpcTrace.Log($"zone {zone.name} enter for {playerId} failed: {e.Message}"); }
@@ -260,14 +272,15 @@
         /// off. Otherwise the probe is unregistered, and the zone leaves the triggered list only
         /// when both LocalCount and ProbeCount report zero.
         /// </summary>
-        static void Exit(Zone zone, Presence presence, long playerId)
-        {
+        static void Exit(Visit visit, Presence presence, long playerId)
+        {
+            Zone zone = visit.zone;
             try
             {
-                int id = zone.GetInstanceID();
-                presence.verifyAt.Remove(id);
-                if (presence.viaGame.Remove(id))
-                {
+                visit.verifyAt = null;
+                if (visit.viaGame)
+                {
+                    visit.viaGame = false;
                     ZoneTrackingUtilities.forcing = false;
                     zone.OnTriggerExit(presence.collider);
                 }
@@ -292,31 +305,21 @@
 
         static void Verify(Presence presence, long playerId)
         {
-            if (presence.verifyAt.Count == 0) return;
-            List<int> due = null;
-            foreach (KeyValuePair<int, float> entry in presence.verifyAt)
-            {
-                // Due entries are gathered first and removed below, so each zone is verified once
-                // per entry.
-                if (Time.time < entry.Value) continue;
-                if (due == null) due = new List<int>();
-                due.Add(entry.Key);
-            }
-            if (due == null) return;
-            for (int i = 0; i < due.Count; i++)
-            {
-                int id = due[i];
-                presence.verifyAt.Remove(id);
-                Zone zone;
-                // Skipped if the player already left the zone; an enabled zone needs nothing more.
-                if (!presence.inside.TryGetValue(id, out zone)) continue;
+            foreach (Visit visit in presence.inside.Values)
+            {
+                // The check is cleared before it runs, so each zone is verified once per entry. A
+                // zone the player already left took its check with it; an enabled zone needs
+                // nothing more.
+                if (visit.verifyAt == null || Time.time < visit.verifyAt.Value) continue;
+                visit.verifyAt = null;
+                Zone zone = visit.zone;
                 try
                 {
                     if (!zone || zone.IsEnabled) continue;
                     ZoneTrackingUtilities.forcing = true;
                     try { zone.OnTriggerEnter(presence.collider); }
                     finally { ZoneTrackingUtilities.forcing = false; }
-                    presence.viaGame.Add(id);
+                    visit.viaGame = true;
                     LocalZoneWatch.GiveBackPrimary();
                     NpcTrace.Log($"zone {zone.name} needed its own enter for {playerId} (on={zone._isZoneEnabled})");
                 }
@@ -333,9 +336,9 @@
             Presence presence;
             if (!players.TryGetValue(playerId, out presence)) return;
             players.Remove(playerId);
-            foreach (Zone zone in new List<Zone>(presence.inside.Values))
-            {
-                try { if (zone) Exit(zone, presence, playerId); }
+            foreach (Visit visit in new List<Visit>(presence.inside.Values))
+            {
+                try { if (visit.zone) Exit(visit, presence, playerId); }
                 catch { }
             }
             try { if (presence.probe) UnityEngine.Object.Destroy(presence.probe); }
